In the OCR editor, the two handlers that open a training record from the by-image and by-character overviews each carry their own copy of the check for a missing training assignment and of the closing steps that select the character and show the record. Only one copy explains the dispatcher wait, and the lookups that supply the assignment are wordier than they need to be. Please have the shared rules stated once and simplify the lookups, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including each overview's own source for the prefilled assignment.

Both selection handlers decide whether to prefill an assignment with the same two-line condition: `TrainingAssignment` is null, or it has no elements according to `Any()`. Both then end with the same sequence, which is an empty `Invoke` at `ContextIdle`, an assignment to `SelectedTrainingCharacter`, and a call to `SwitchToTrainImageRecord()`. The only difference in that sequence is which visualizer supplies `SelectedCharacter`.

The cost of this copy is mostly about the dispatcher wait. An empty action invoked at idle priority looks like dead code, and the comment that justifies it stands only in the by-image handler. Someone tidying the by-character handler could delete or move that line without knowing what it is for. The missing-assignment rule has a similar weakness, because a change to what counts as empty has to be made twice.

The condition is a plain question about the current subject, so I turn it into a private property, `IsTrainingAssignmentEmpty`, with the same pattern and the same `Any()` call. The pattern variable `assignment` moves with it, since neither prefill body uses that variable. Each handler asks the question at the same point as before, so the answer still reflects the subject's state at that moment.

The closing sequence needs more care, because the order of reads matters. `SelectedCharacter` is read today after the `ContextIdle` invoke returns, which means after queued higher-priority work has run. If the shared method took the character as an ordinary argument, C# would evaluate that argument before the method body starts, and so before the wait. Suppose the visualizer reports character X when the handler reaches this point and queued work changes it to Y. The present code stores Y in `SelectedTrainingCharacter`, whereas a by-value parameter would store X.

For that reason `ShowTrainImageRecord` takes an `Action`, and each handler passes a lambda that performs its own assignment. The lambda body runs only when the method calls it, after the wait, so Y is still what gets stored. An alternative is to extract only the wait and leave the other two statements in both handlers. That avoids the delegate, but the required order of wait, selection and record switch would still be written twice, and that order is the part worth protecting. The comment about the wait moves into the shared method, and the parameter documentation says why the read is deferred.

I do not merge the prefill bodies, because they differ in substance. The by-image handler assigns only when the matching item has a `Result` whose `CharacterResults` contain something, and otherwise leaves the assignment alone. The by-character handler always assigns, even when it finds nothing, in which case it passes null to `OCRHelper.Convert`. I do not know from here what `Convert` returns for null, so adding a guard there could change what the subject ends up with.

The lookups themselves can be shorter. In the by-image handler, the predicate is a block lambda with a single `return`, which becomes an expression lambda with the same comparison. In the by-character handler, `SelectMany` builds an anonymous object from `chars` and `association`, but the later steps only ever read `association`. The single-argument form of `SelectMany` yields the associations directly. The query result is also tested with `?.` before `FirstOrDefault()`, although a LINQ `Select` never returns null. I call `FirstOrDefault()` at the end of the chain and keep the one null check that matters, which is on the item it returns.

Take a by-character case where the assignment is empty and the selected training data is image 2. Character A has associations with images 1 and 2, and character B has one with image 2. The present query flattens these to three pairs, keeps two, and hands the `Results` of A's item for image 2 to `Convert`. The new query flattens them to three associations, keeps the same two in the same order, and takes the same first item. If no association refers to image 2, both forms get null from `FirstOrDefault()` and both pass null to `Convert`. A matching association whose `ResultItem` is null also ends in null both ways, because I keep `Select` ahead of `FirstOrDefault()`.

Event handling does not move. `e.Handled = true` stays in each handler after the shared method returns, so an exception from the wait, the selection or the record switch still leaves the event unmarked, as it does now. Both new members are private, and the handler signatures are unchanged, so whatever wires up these handlers, probably the XAML, is unaffected.

A test should pin down both handlers with a null, an empty and a filled assignment, and confirm that a filled one is kept. It should also cover a by-image result without character results, which must leave the assignment untouched, and a by-character selection without a match, which must still reach `Convert` with null. The most valuable case queues dispatcher work that changes `SelectedCharacter` and checks that the later value is the one stored, since that would catch the by-value mistake.

@@ -126,6 +126,12 @@
     /// <inheritdoc />
     public override double DesiredMinHeight => 630;
 
+    /// <summary>
+    /// Gets a value indicating whether the subject's training assignment is null or has no entries.
+    /// </summary>
+    private bool IsTrainingAssignmentEmpty =>
+        this._viewModel.Subject.TrainingAssignment is not { } assignment || !assignment.Any();
+
     private void TrainingResultByImageVisualizer_SelectionChanged(object sender, RoutedEventArgs e)
     {
         if (this.trainingResultByImage.Selected == null)
@@ -142,24 +148,18 @@
         // Only a null or empty assignment is prefilled. It comes from the OCR result of the
         // visualizer item whose TrainData matches, provided that result has character results. An
         // existing assignment is kept.
-        if (this._viewModel.Subject.TrainingAssignment is not { } assignment ||
-            !assignment.Any())
-        {
-            if (this.trainingResultByImage.ViewModel.Items.FirstOrDefault(p => {
-                    return p.TrainData == this._viewModel.Subject.TrainingData;
-                })?.Result is { } resultData &&
+        if (this.IsTrainingAssignmentEmpty)
+        {
+            if (this.trainingResultByImage.ViewModel.Items
+                    .FirstOrDefault(p => p.TrainData == this._viewModel.Subject.TrainingData)?.Result is { } resultData &&
                 resultData.CharacterResults?.Any() == true)
             {
                 this._viewModel.Subject.TrainingAssignment = OCRHelper.Convert(resultData);
             }
         }
 
-        // Invoking an empty action at ContextIdle priority waits until queued higher-priority
-        // dispatcher work has run, before the selected character is set.
-        Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
-        this._viewModel.SelectedTrainingCharacter = this.trainingResultByImage.SelectedCharacter;
-
-        this._viewModel.SwitchToTrainImageRecord();
+        this.ShowTrainImageRecord(
+            () => this._viewModel.SelectedTrainingCharacter = this.trainingResultByImage.SelectedCharacter);
         e.Handled = true;
     }
 
@@ -174,24 +174,22 @@
 
         this._viewModel.Subject.TrainingData = this.trainingResultByCharacter.Selected;
 
-        if (this._viewModel.Subject.TrainingAssignment is not { } assignment ||
-            !assignment.Any())
-        {
-            // Flattens every character's associations and keeps the result items of those tied to
-            // the selected training data. When none match, FirstOrDefault gives null, and null is
+        if (this.IsTrainingAssignmentEmpty)
+        {
+            // Flattens every character's associations and takes the first result item of those tied
+            // to the selected training data. When none match, FirstOrDefault gives null, and null is
             // passed to OCRHelper.Convert.
             var result = this.trainingResultByCharacter.ViewModel.Characters
-                             .SelectMany(chars => chars.Associations, (chars, association) => new {chars, association})
-                             .Where(a => a.association.TrainData == this._viewModel.Subject.TrainingData)
-                             .Select(a => a.association.ResultItem);
-
-            this._viewModel.Subject.TrainingAssignment = OCRHelper.Convert(result?.FirstOrDefault()?.Results);
-        }
-
-        Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
-        this._viewModel.SelectedTrainingCharacter = this.trainingResultByCharacter.SelectedCharacter;
-
-        this._viewModel.SwitchToTrainImageRecord();
+                             .SelectMany(chars => chars.Associations)
+                             .Where(association => association.TrainData == this._viewModel.Subject.TrainingData)
+                             .Select(association => association.ResultItem)
+                             .FirstOrDefault();
+
+            this._viewModel.Subject.TrainingAssignment = OCRHelper.Convert(result?.Results);
+        }
+
+        this.ShowTrainImageRecord(
+            () => this._viewModel.SelectedTrainingCharacter = this.trainingResultByCharacter.SelectedCharacter);
         e.Handled = true;
     }
 
@@ -230,6 +228,21 @@
         this._isFieldingSelected = this.FieldingTab?.IsSelected == true;
     }
 
+    /// <summary>Selects a training character and switches to the train image record.</summary>
+    /// <param name="selectCharacter">
+    /// Sets the selected training character. It is a delegate so that the visualizer's selection is
+    /// read only after the queued dispatcher work has run.
+    /// </param>
+    private void ShowTrainImageRecord(Action selectCharacter)
+    {
+        // Invoking an empty action at ContextIdle priority waits until queued higher-priority
+        // dispatcher work has run, before the selected character is set.
+        Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
+        selectCharacter();
+
+        this._viewModel.SwitchToTrainImageRecord();
+    }
+
     /// <inheritdoc />
     public override void Dispose()
     {
